Checking whether a connection, or a pair of connections, is left out of validation repeats the same work for every contour rule. The connection's form code is turned into text again for each rule, and the rule's Dn is parsed from its string each time it is compared. The cost grows with both the number of rules and the number of connections checked. These checks should do such conversions only as often as needed. Their answers must stay exactly the same, including wildcards, diameter truncation and the error for a Dn that is not a number.

The contour checks run over all rules until one matches, and the conversions sit inside that per-rule step. `SkipContour` calls `anschluss.AnschlussFormKennung.ToString()` for every rule whose form field is not "*", although the connection does not change during the query. When form and type both match, it calls `int.Parse( contour.Dn )` for every rule whose Dn is not "*", although the rules come from a loaded object that the service keeps. Neither result is retained, so the next rule or the next query starts over.

The pair check multiplies this. For each combination it tests the first contour against `anschluss1` and, unless that order already matches, against `anschluss2` as well. A combination whose first contour names a specific form therefore converts both form codes even when nothing matches, and does so again for the next combination. The program creates one service each for drinking water, heating and waste water, each with its own XML file, and probably sends many connections through them, so this inner step is the right place to save work.

The two repeated conversions have different lifetimes, and I want to treat them that way. A parsed Dn belongs to the rule and can live as long as the loaded rules. The form text belongs to one connection and should live only for one query. I therefore wrap each rule once in a `ContourRule` that holds the parsed number, and each connection in a short-lived `ContourQuery` that remembers its form text after the first use.

The rule arrays follow the pattern the service already uses for its hash sets: a field filled on first access from `ValidationInfos`. Nothing is read before the first query, and if loading throws, the array field stays empty and a later query tries again. The combinations become pairs of `ContourRule` in a `Tuple`, which is enough for two values used in a single method.

A lookup keyed by form, type and Dn would avoid the scan altogether, but I decide against it. Any of the three fields may be "*", so one query would need a probe for every wildcard combination, and the string comparisons use `StringComparison.InvariantCulture`, which a default string key would not reproduce. Remembering the answer per connection is also unattractive, because I would need to know that a connection's values never change. Removing the repeated conversions keeps the scan and its rule order intact.

Parsing early has one trap. Today a Dn such as "abc" only causes a `FormatException` when a connection matches the rule's form and type and the comparison reaches `int.Parse`. Parsing every rule strictly in advance would make one bad entry break all contour queries. So the constructor uses `int.TryParse`, and if that fails, the `Dn` property falls back to `int.Parse` on the original string. The exception then appears at the same point as before, and an unused bad rule stays harmless. A Dn of "*" also fails `TryParse`, but the wildcard test comes first, so `Dn` is never read for it.

The same care applies to missing objects. A combination without a second contour is tolerated today as long as its first contour does not match, because the second is only dereferenced after that. The wrapper constructor therefore reads `contour?.Dn` and leaves the failure to the comparison. `ContourQuery` likewise only stores the connection, so a form code that no rule asks for is never converted. A null combination entry itself would now fail while the array is built instead of when the scan reaches it, but the XML loader probably never produces one.

Take a connection with form text "A", type "X" and a diameter of 50.9, and three rules with the Dn values "40", "65" and "50", all with form "A" and type "X". Today one query performs three `ToString` calls and three parses, compares 50 with 40, 65 and 50, and returns true. With the wrappers, the first query converts the form code once and parses the three Dn strings while building the array. A second query for such a connection converts the form code once and parses nothing. Both return true, because the cast to `int` still truncates 50.9 to 50.

Now take a rule with form "B", type "*" and Dn "abc". For the connection above, the present code stops at the form comparison and returns false for that rule, and the new code does the same because `Dn` is not read. For a connection with form text "B", the present code throws from `int.Parse`, and the new code throws from the same call inside the property.

I leave some costs alone on purpose. The invariant-culture comparison is slower than an ordinal one, but the two can disagree on strings that are composed differently, so switching could change answers. The diameter is still read from the connection on each comparison that needs it. I do not know whether that property is expensive, and that would have to be checked before adding a cache for it. I also assume that nobody alters the loaded rules afterwards, which the existing hash set copies already rely on for their lists.

Tests should pin the answers rather than the speed: a match through each wildcard position, 50.9 against "50", and a pair that matches only in swapped order. They should also cover a non-numeric Dn, both with a connection that never reaches it and with one that does. A fake connection that counts reads of `AnschlussFormKennung` can show that a query over several non-matching rules reads it once, and not at all when every rule has "*" as its form.

@@ -2,7 +2,8 @@
  * Answers whether connections, pairs of connections, Datanorm links or product series ids are left
  * out of validation, using rules loaded from an XML file. The file is read lazily on the first
  * query and then cached. Lookups based on plain lists are copied once into hash sets for
- * membership tests. A contour rule matches a connection when each of its three fields is "*" or
+ * membership tests, and the contour rules are wrapped once so that their Dn is parsed only once.
+ * A contour rule matches a connection when each of its three fields is "*" or
  * equals the connection's value.
  */
 using Talrovel.Common.Domaintypes;
@@ -23,6 +24,8 @@
         private HashSet<DatanormLink> _skippedDatanormLinks;
         private HashSet<string> _skippedRohrfolgeIds;
         private HashSet<string> _rohrfolgeIdsMitVerjüngung;
+        private ContourRule[] _skippedContourRules;
+        private Tuple<ContourRule, ContourRule>[] _skippedContourCombinationRules;
 
         public string GewerkId { get; }
 
@@ -37,6 +40,10 @@
         private HashSet<string> SkippedRohrfolgeIds => _skippedRohrfolgeIds ?? ( _skippedRohrfolgeIds = new HashSet<string>( ValidationInfos.SkippedRohrfolgeIds ) );
 
         private HashSet<string> RohrfolgeIdsMitVerjüngung => _rohrfolgeIdsMitVerjüngung ?? ( _rohrfolgeIdsMitVerjüngung = new HashSet<string>( ValidationInfos.RohrfolgeIdsMitVerjüngung ) );
+
+        private ContourRule[] SkippedContourRules => _skippedContourRules ?? ( _skippedContourRules = ValidationInfos.SkippedContours.Select( contour => new ContourRule( contour ) ).ToArray() );
+
+        private Tuple<ContourRule, ContourRule>[] SkippedContourCombinationRules => _skippedContourCombinationRules ?? ( _skippedContourCombinationRules = ValidationInfos.SkippedContourCombinations.Select( cc => Tuple.Create( new ContourRule( cc.Contour1 ), new ContourRule( cc.Contour2 ) ) ).ToArray() );
 
         /// <summary>
         /// Stores only the arguments; no file access happens until the first query.
@@ -59,19 +66,22 @@
 
         private bool SkipContour( IGeometrieAnschlussDaten anschluss )
         {
-            return ValidationInfos.SkippedContours.Any( contour => SkipContour( contour, anschluss ) );
+            var query = new ContourQuery( anschluss );
+            return SkippedContourRules.Any( rule => SkipContour( rule, query ) );
         }
 
-        private bool SkipContour( SkippedContour contour, IGeometrieAnschlussDaten anschluss )
+        private bool SkipContour( ContourRule rule, ContourQuery query )
         {
+            var contour = rule.Contour;
+
             // A rule field of "*" acts as a wildcard; otherwise the comparison is exact and
             // case-sensitive. For example, rule Dn "50" matches a diameter of 50.9 mm, because the
             // diameter is truncated to an int before the comparison.
-            if ( ( contour.AnschlussFormKennung == "*" || string.Equals( anschluss.AnschlussFormKennung.ToString(), contour.AnschlussFormKennung, StringComparison.InvariantCulture ) ) )
+            if ( ( contour.AnschlussFormKennung == "*" || string.Equals( query.AnschlussFormKennung, contour.AnschlussFormKennung, StringComparison.InvariantCulture ) ) )
             {
-                if ( ( contour.Verbindungsart == "*" || string.Equals( anschluss.VerbindungsArt, contour.Verbindungsart, StringComparison.InvariantCulture ) ) )
+                if ( ( contour.Verbindungsart == "*" || string.Equals( query.Anschluss.VerbindungsArt, contour.Verbindungsart, StringComparison.InvariantCulture ) ) )
                 {
-                    return contour.Dn == "*" || ( int )anschluss.MinimalerVerbindungsdurchmesserInMillimeter == int.Parse( contour.Dn );
+                    return contour.Dn == "*" || ( int )query.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter == rule.Dn;
                 }
             }
 
@@ -85,15 +95,50 @@
 
         public bool IsSkipped( IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2 )
         {
+            var query1 = new ContourQuery( anschluss1 );
+            var query2 = new ContourQuery( anschluss2 );
+
             // A pair is skipped in either order: the rule's first contour may match either
             // connection, as long as its second contour matches the other one.
-            return ValidationInfos.SkippedContourCombinations.Any( cc => ( SkipContour( cc.Contour1, anschluss1 ) && SkipContour( cc.Contour2, anschluss2 ) )
-                                                                         || ( SkipContour( cc.Contour1, anschluss2 ) && SkipContour( cc.Contour2, anschluss1 ) ) );
+            return SkippedContourCombinationRules.Any( cr => ( SkipContour( cr.Item1, query1 ) && SkipContour( cr.Item2, query2 ) )
+                                                             || ( SkipContour( cr.Item1, query2 ) && SkipContour( cr.Item2, query1 ) ) );
         }
 
         public bool IsRohrfolgeMitVerjüngung( string rohrfolgeId )
         {
             return RohrfolgeIdsMitVerjüngung.Contains( rohrfolgeId );
         }
+
+        private sealed class ContourRule
+        {
+            private readonly int _dn;
+            private readonly bool _isDnParsed;
+
+            public SkippedContour Contour { get; }
+
+            // A Dn that is not a number throws here, when a comparison needs it, and not earlier.
+            public int Dn => _isDnParsed ? _dn : int.Parse( Contour.Dn );
+
+            public ContourRule( SkippedContour contour )
+            {
+                Contour = contour;
+                _isDnParsed = int.TryParse( contour?.Dn, out _dn );
+            }
+        }
+
+        private sealed class ContourQuery
+        {
+            private string _anschlussFormKennung;
+
+            public IGeometrieAnschlussDaten Anschluss { get; }
+
+            // Converted on first use and then reused for all rules of the same query.
+            public string AnschlussFormKennung => _anschlussFormKennung ?? ( _anschlussFormKennung = Anschluss.AnschlussFormKennung.ToString() );
+
+            public ContourQuery( IGeometrieAnschlussDaten anschluss )
+            {
+                Anschluss = anschluss;
+            }
+        }
     }
 }
